Business-key equality on domain objects compares each [DomainSignature] value with plain Equals. Two consequences follow. Codes or names that differ only in letter case count as different keys, and nothing can mark such a key as case-insensitive. A key held in an array or list is compared by reference, so two objects built with the same elements are never equal. The hash code has the same blind spots. Case-insensitive keys should be declarable on the attribute. Sequence-valued keys should compare by their elements. Hash codes must stay consistent with the new equality.

Today `BaseObject` builds its notion of identity from the public properties that carry `DomainSignatureAttribute`. `HasSameObjectSignatureAs` returns true when there is at least one such property and, for every one of them, the static `Equals` of the two values holds. `GetHashCode` folds the same values into a hash, starting from the type's hash and combining `hash * 31 ^ value.GetHashCode()`, with a null value counted as `0`. `EntityWithTypedId` reuses this for transient entities: its `Equals` falls back to `HasSameObjectSignatureAs`, and its `GetHashCode` caches `base.GetHashCode()` while the entity has no Id.

Plain `Equals` on the raw property value is the whole story, and that is where the gaps sit. The attribute is an empty marker, so a business key declares only that it exists, never how it should be compared. A code such as "ABC" typed by one user and "abc" by another gives two different signatures, and there is no way to say that case does not matter for that key. The hash also comes from `string.GetHashCode`, so it separates them too.

The second gap comes from reference types that do not override `Equals`. An `int[]` or a `List<T>` used as part of a key compares by reference. Two freshly built objects whose key is `new[] { 1, 2 }` in each are unequal. Their hashes come from two different array references, so a set treats them as distinct as well. A marked property like that is useless as a signature today.

I want the declaration to carry the option, because case sensitivity belongs to the particular key and not to the class. So `DomainSignatureAttribute` gains a settable `IgnoreCase` property, used as a named argument: `[DomainSignature(IgnoreCase = true)]`. It defaults to false. Every existing bare `[DomainSignature]` keeps its meaning, and the attribute class stays sealed and property-targeted.

The other route the code suggests is to override `HasSameObjectSignatureAs` in each class that needs it. That method is already virtual. But `GetHashCode` in `BaseObject` is not driven by that method. A subclass that changed only the comparison would silently break the rule that equal objects share a hash. It would also have to repeat the same reflection loop. Keeping both the comparison and the hashing in `BaseObject`, in two private static helpers that share one set of rules, keeps them in step by construction.

The rules are these. If either value is a string, `IgnoreCase` chooses between `StringComparer.OrdinalIgnoreCase.Equals` and the plain static `Equals`. A string against a non-string is therefore always unequal, as before. Otherwise, if both values are non-string `IEnumerable`s, they are equal when they have the same number of elements and each pair, taken in enumeration order, is equal under the same rules, recursively. Strings inside a list then honour `IgnoreCase` too. Anything else still goes to the static `Equals`, which means a `BaseObject` value still uses its own override. The hash helper mirrors this. Null gives 0, as `(value ?? 0).GetHashCode()` did. A string uses the case-insensitive comparer's hash when `IgnoreCase` is set and its own hash otherwise. A sequence folds its element hashes from a seed of 17 with the same `* 31 ^` step. Any other value uses its own `GetHashCode`.

The consequence I care about is that nothing changes for values that are neither sequences nor case-insensitive strings. Their equality still goes through the static `Equals`, and their hash contribution is still `value.GetHashCode()` or 0 for null. Integers, enums, dates and case-sensitive strings behave exactly as they do now. Behaviour moves only where a property is marked with `IgnoreCase`, or where its value is a non-string enumerable, which today compares by reference unless the collection type overrides `Equals` itself.

The flag is read per property with `Attribute.GetCustomAttribute(property, typeof(DomainSignatureAttribute), true)`. Every property handed over by `GetSignatureProperties` was selected because `IsDefined` found the attribute on it, so the lookup finds it as well. I still guard against null so that a subclass overriding `GetSignatureProperties` with unmarked properties simply gets case-sensitive comparison. Because the attribute allows only one instance per property, the lookup cannot hit an ambiguous match.

Two examples. First, a key property marked with `IgnoreCase = true` holds "ABC" on one object and "abc" on another. Today `HasSameObjectSignatureAs` returns false and the two hashes differ. With the new lines it returns true, and both hashes are built from `StringComparer.OrdinalIgnoreCase.GetHashCode`, which yields the same value for both. Second, a key property holds `new[] { 1, 2 }` on two objects. Today they are unequal, because the arrays are different references. Now they are equal. Each sequence hashes to 17 * 31 = 527, then 527 ^ 1 = 526, then 526 * 31 = 16306, then 16306 ^ 2 = 16304. That 16304 is then folded into the object hash the same way for both objects.

Some edges need thought. An empty sequence equals another empty sequence and both hash to 17. A null value against an empty list is unequal, and their hashes (0 and 17) differ, which is allowed. Sequences are compared in enumeration order. That is right for arrays and lists, but unordered collections such as hash sets are only equal if they happen to enumerate the same way. I accept that limit rather than guessing at set semantics. `IgnoreCase` on a property that is neither a string nor a sequence of strings has no effect. Each sequence is materialised once with `Cast<object>().ToList()`, so a lazily computed enumerable is not walked twice. `EntityWithTypedId` needs no change of its own. Its transient path already calls `HasSameObjectSignatureAs` and `base.GetHashCode()`, and the latter probably resolves to `BaseObject` because `ValidatableObject` does not seem to override it. Persistent entities still compare by Id.

Beyond the attribute, the work is a `System.Collections` using for the non-generic `IEnumerable`, a new `IgnoreCase` property and doc comment on the attribute, and a revised `BaseObject` summary that states the new value rules. `GetHashCode` and `HasSameObjectSignatureAs` switch to the shared helpers, and the helpers themselves go next to `GetSignatureProperties`. Names used elsewhere, such as `EntityWithTypedId<int>` in the repositories and `IHasAssignedId` in `Entidade`, are untouched.

A test should pin down several cases. Two objects whose `IgnoreCase` key differs only in case must be equal and share a hash. The same key without the flag must still be unequal. Two objects holding equal arrays or lists must be equal with the same hash, while lists of different length or order must be unequal. A string list under `IgnoreCase` must match regardless of case. Integer and null keys must keep producing the hash they produce today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,16 @@
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class DomainSignatureAttribute : Attribute
     {
+        /// <summary>
+        /// When true, string values of the property (also those inside a sequence) are compared without regard to case.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
     }
 
     /// <summary>
     /// Equality by the [DomainSignature] properties; an object without any is equal only to itself.
+    /// Strings honour the attribute's IgnoreCase, sequences compare element by element in order,
+    /// and other values compare with Equals. The hash code follows the same rules.
     /// </summary>
     [Serializable]
     public abstract class BaseObject
@@ -32,18 +39,58 @@
             var properties = GetSignatureProperties().ToList();
             if (!properties.Any())
                 return base.GetHashCode();
-            return properties.Aggregate(GetTypeUnproxied().GetHashCode(), (hash, p) => hash * 31 ^ (p.GetValue(this, null) ?? 0).GetHashCode());
+            return properties.Aggregate(GetTypeUnproxied().GetHashCode(), (hash, p) => hash * 31 ^ SignatureValueHashCode(p.GetValue(this, null), IgnoresCase(p)));
         }
 
         public virtual bool HasSameObjectSignatureAs(BaseObject compareTo)
         {
             var properties = GetSignatureProperties().ToList();
-            return properties.Any() && properties.All(p => Equals(p.GetValue(this, null), p.GetValue(compareTo, null)));
+            return properties.Any() && properties.All(p => SignatureValuesEqual(p.GetValue(this, null), p.GetValue(compareTo, null), IgnoresCase(p)));
         }
 
         protected virtual IEnumerable<PropertyInfo> GetSignatureProperties()
         {
             return GetTypeUnproxied().GetProperties().Where(p => p.IsDefined(typeof(DomainSignatureAttribute), true));
+        }
+
+        private static bool IgnoresCase(PropertyInfo property)
+        {
+            var attribute = (DomainSignatureAttribute)Attribute.GetCustomAttribute(property, typeof(DomainSignatureAttribute), true);
+            return attribute != null && attribute.IgnoreCase;
+        }
+
+        private static bool SignatureValuesEqual(object value, object other, bool ignoreCase)
+        {
+            var text = value as string;
+            var otherText = other as string;
+            if (text != null || otherText != null)
+                return ignoreCase ? StringComparer.OrdinalIgnoreCase.Equals(text, otherText) : Equals(value, other);
+
+            var sequence = value as IEnumerable;
+            var otherSequence = other as IEnumerable;
+            if (sequence == null || otherSequence == null)
+                return Equals(value, other);
+
+            var items = sequence.Cast<object>().ToList();
+            var otherItems = otherSequence.Cast<object>().ToList();
+            return items.Count == otherItems.Count
+                && items.Zip(otherItems, (item, otherItem) => SignatureValuesEqual(item, otherItem, ignoreCase)).All(same => same);
+        }
+
+        private static int SignatureValueHashCode(object value, bool ignoreCase)
+        {
+            if (value == null)
+                return 0;
+
+            var text = value as string;
+            if (text != null)
+                return ignoreCase ? StringComparer.OrdinalIgnoreCase.GetHashCode(text) : text.GetHashCode();
+
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+                return sequence.Cast<object>().Aggregate(17, (hash, item) => hash * 31 ^ SignatureValueHashCode(item, ignoreCase));
+
+            return value.GetHashCode();
         }
 
         /// <summary>
